A pressure recording file stores one grid size, cell spacing, unit and scale for the whole recording, taken from the first sample. If a later sample differs, saving succeeds silently and that sample comes back rearranged, cut off or wrongly scaled, or the file cannot be loaded.

Saving such a recording should fail with an error saying which sample differs and how, ignoring mere rounding noise. A refused save must leave any existing file at that path untouched. Loading should likewise reject frames whose value count does not match the stored grid, even surplus ones that load today. The file format must not change.

The file layout keeps one frame per entry as a flat row-major array, and keeps the grid shape only once for the whole recording. Cell spacing, unit and scale are handled the same way: the save code copies them from fpData.Samples[0] and never looks at the other samples. That is a reasonable format as long as every sample agrees with the first. The comment in the code even says the format relies on this, but nothing enforces it, so a recording that breaks the assumption is written without complaint.

The damage shows up on loading, and it takes several forms. Suppose the first sample is 2 by 3 and the second is 3 by 2, holding 1, 2 in its first row, 3, 4 in the second and 5, 6 in the third. The second flattens to 1, 2, 3, 4, 5, 6 using its own column count of 2. The loader shapes it with Rows 2 and Columns 3, so the result is 1, 2, 3 over 4, 5, 6. Cell [1,0] held 3 before saving and holds 4 afterwards, with no error anywhere.

Other shapes fail differently. A 4 by 3 second sample writes twelve values, of which the loader reads the first six and ignores the rest. A 1 by 3 second sample writes three values, and the loader runs past the end of the array at index 3. A differing unit or scale leaves the numbers intact but changes what they mean, which is arguably the worst case because the picture still looks plausible.

Such recordings are not purely theoretical. The legacy conversion builds each PressureSample from that sample's own Data and its own cell spacing, so an old recording can carry variation into memory that the newer format cannot express. Whether such legacy files exist in practice still has to be checked, but the code permits them.

I consider giving each stored sample its own optional grid and scale. That would preserve everything, but it changes the stored format, and older readers would ignore the extra fields and show the same wrong frames. Resampling or rescaling the odd samples to match the first is no better: the loader casts every value to int, so rescaled values would lose their fractions. Refusing to save is the honest answer here, because the caller still holds the intact recording in memory and learns exactly what is wrong with it.

The check belongs in ConvertToSerializationData, since both the disk and the stream entry points need that conversion. I gather the six shared properties in one small value, SharedSampleLayout, and use it both to compare samples and to fill the stored fields. What is compared and what is written then come from the same place. The comparison collects all differences, so an error can say that the grid is 3x2 instead of 2x3 and that the scale is 2 instead of 1, rather than revealing one problem per attempt.

Grid size and unit are compared exactly. Spacing and scale are floating point values, and an exact comparison could reject a recording over the last digit of a unit conversion. I allow a relative difference of one part in a million. A spacing of 0.005 against 0.0050000001 differs by two parts in a hundred million and passes, with the first sample's value stored as it is today. A scale of 1 against 2 is refused. I test plain equality first so that two identical special values, such as two NaNs, do not become a new reason to refuse.

Rejecting during the save raises a second problem in SaveDataToDisk. It opens the output first and converts the samples afterwards, inside SaveDataToStream. The default opener creates or overwrites the file, so a conversion failure at that point would leave an emptied file where a good recording used to be. With a new refusal in the conversion, that order becomes dangerous.

So the conversion moves ahead of both the folder creation and the call that opens the output, and the prepared data is then serialized straight into the stream. A refused recording creates no folders, never invokes openWrite and leaves the previous file alone. The flush still happens right after the write, while the stream is open. The exception still passes through the existing catch, which logs a warning and rethrows. This protects only against refused recordings; an I/O failure halfway through writing can still leave a partial file, and I leave that as a separate matter.

On the loading side I check that a frame's value count equals rows times columns before building the grid. Today a 2 by 3 file with a five-value frame fails with an index error that says nothing useful, and one with eight values loads while the last two vanish. Under the new code both raise an InvalidDataException naming the sample, its value count and the stored grid. The product is computed as a long, so absurd dimensions cannot wrap around into a match, and negative dimensions are refused explicitly even if their product happens to fit. The check also runs before the grid is allocated.

This does mean that a file with surplus values, which opens today, stops opening. I accept that, because surplus values show that the frame was recorded on another grid and that its cells are probably misplaced. LoadDataFromFile keeps its contract of logging and returning null, while LoadDataFromStream passes the exception on. The load check cannot catch the 3 by 2 example, where both shapes hold six values, nor a lost unit or scale. That is why the save check is the essential half and the load check only a complement.

Recordings without samples need some care. Today they leave the shared fields at zero and load as empty, and I want that to hold. The layout is therefore read only when there is at least one sample, and on loading the unit is still translated per sample, so a zero unit code is never interpreted for an empty recording. A single-sample recording has nothing to differ from and saves as before. For a uniform recording the same arrays, timestamps and shared values go into the same fields.

Tests should pin the uniform round trip first, including an empty recording and a single sample. Then each shared property should be varied alone in the second sample, with the expectation that saving throws and the message names sample 1 and the right property. The 2 by 3 and 3 by 2 pair deserves its own case, because the count check alone would miss it. A spacing that differs only by rounding noise should still save.

Two more cases guard the surroundings. One saves a good recording, tries to overwrite it with a mixed one, and verifies that the old bytes are unchanged and that a supplied openWrite is never called. The other feeds the loader frames with five and eight values on a 2 by 3 grid and expects the same kind of exception for both. It is also worth opening a sample of archived files from older versions, since the surplus check assumes their frames always match the stored grid.

@@ -1,10 +1,12 @@
 /*
  * Saves pressure pad recordings as protocol buffer files, loads them back, and also reads older
  * legacy files. Saving flattens each sample's 2D grid into a row-major array inside
- * PressureDataSerializationData. Grid size, cell spacing, unit and scale are taken from the first
- * sample, the data is stamped with version 4 and written through protobuf-net, and SaveDataToDisk
+ * PressureDataSerializationData. Grid size, cell spacing, unit and scale are stored once for the
+ * whole recording, so a recording whose samples disagree on them is refused before any output is
+ * opened. The data is stamped with version 4 and written through protobuf-net, and SaveDataToDisk
  * then forces the bytes to disk. Loading picks a path by file extension and rebuilds each grid
- * from the stored Rows and Columns. Each sample then passes through a converter chosen by pad
+ * from the stored Rows and Columns, rejecting frames whose value count does not fit that grid.
+ * Each sample then passes through a converter chosen by pad
  * identifier, stored version and handedness, and the filter settings are restored. Baseline
  * settings are never stored, so they always load as none.
  */
@@ -30,7 +32,7 @@
 {
     /// <summary>
     /// Each entry holds one frame flattened row-major; the grid shape is stored only once, in Rows
-    /// and Columns.
+    /// and Columns, so every entry has to hold exactly Rows times Columns values.
     /// </summary>
     [ProtoMember(1)] public List<PressureDataSerializationDataSample> Samples = [];
 
@@ -72,6 +74,10 @@
 [ProtoContract]
 internal sealed class PressureDataSerializationDataSample
 {
+    /// <summary>
+    /// Cell [y, x] of the frame is at index y * Columns + x, with Columns taken from the enclosing
+    /// <see cref="PressureDataSerializationData"/>.
+    /// </summary>
     [ProtoMember(1)] public double[] Data = [];
     [ProtoMember(2)] public TimeSpan TimeStamp;
 }
@@ -89,6 +95,12 @@
     private const int CurrentSerializationVersion = 4;
 
     /// <summary>
+    /// Relative difference up to which two cell spacings or scales count as the same value, so that
+    /// rounding noise from unit conversions does not make a recording unsavable.
+    /// </summary>
+    private const double SharedValueTolerance = 1e-6;
+
+    /// <summary>
     /// The default stream source for <see cref="SaveDataToDisk"/>:
     /// <see cref="File.Create(string)"/>.
     /// </summary>
@@ -96,8 +108,13 @@
 
     /// <summary>
     /// openWrite lets callers substitute the output stream; when it is null, the default creates or
-    /// overwrites the file.
-    /// </summary>
+    /// overwrites the file. A recording that cannot be represented in the file format is refused
+    /// before the output is opened, so an existing file at the path keeps its content.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The samples differ in grid size, cell spacing, unit or scale, or the path has no parent
+    /// directory.
+    /// </exception>
     public static void SaveDataToDisk(PressureData fpData, string filepath,
         Func<string, Stream>? openWrite = null)
     {
@@ -110,6 +127,10 @@
             var directory = Directory.GetParent(filepath)
                             ?? throw new InvalidOperationException("Directory does not exist")
                                 .AddData(filepath, nameof(filepath));
+            // Must run before the output is opened: opening truncates an existing file, and the
+            // conversion throws for recordings that the format cannot hold.
+            var serializationData = ConvertToSerializationData(fpData);
+
             // Creates any missing parent folders, so writing into a session folder that does not
             // exist yet works.
             directory.Create();
@@ -117,7 +138,7 @@
             using var file = (openWrite ?? OpenWriteDefault)(filepath);
             // The flush below must run while the stream is still open; the using declaration
             // disposes the stream only at the end of the try block.
-            SaveDataToStream(fpData, file);
+            Serializer.Serialize(file, serializationData);
 
             // Push the finished file to physical media (see StreamDurability).
             StreamDurability.FlushToDisk(file);
@@ -132,6 +153,12 @@
         }
     }
 
+    /// <summary>
+    /// Writes the recording to the stream. Nothing is written when the recording is refused.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The samples differ in grid size, cell spacing, unit or scale.
+    /// </exception>
     public static void SaveDataToStream(PressureData fpData, Stream write)
     {
         var serializationData = ConvertToSerializationData(fpData);
@@ -142,41 +169,28 @@
     {
         var serializationData = new PressureDataSerializationData { Samples = [] };
 
+        // Grid shape, spacing, unit and scale are stored once, so all samples have to share them.
+        // With no samples these fields stay at zero.
+        if (fpData.Samples.Count > 0)
+        {
+            var layout = GetSharedLayout(fpData);
+
+            serializationData.Rows = layout.Rows;
+            serializationData.Columns = layout.Columns;
+            serializationData.CellSpacingMetersX = layout.CellSpacingMetersX;
+            serializationData.CellSpacingMetersY = layout.CellSpacingMetersY;
+            serializationData.Unit = PressureUnitSerializationHelper
+                .UnitsNetPressureToSerializedPressureUnitInt(layout.Unit);
+            serializationData.Scale = layout.Scale;
+        }
+
         foreach (var sample in fpData.Samples)
         {
-            // Example: a 2 by 3 grid flattens to six values, and cell [1,2] lands at index 1*3+2 =
-            // 5.
-            var data = new double[sample.Data.GetLength(0) * sample.Data.GetLength(1)];
-
-            var rows = sample.Data.GetLength(0);
-            var columns = sample.Data.GetLength(1);
-            for (var y = 0; y < rows; y++)
-            {
-                for (var x = 0; x < columns; x++)
-                {
-                    data[(y * columns) + x] = sample.Data[y, x];
-                }
-            }
-
             serializationData.Samples.Add(new PressureDataSerializationDataSample
             {
-                Data = data,
+                Data = FlattenGrid(sample),
                 TimeStamp = sample.Time
             });
-        }
-
-        // Grid shape, spacing, unit and scale come from the first sample only, so the format
-        // relies on every sample sharing them. With no samples these fields stay at zero.
-        if (fpData.Samples.Count > 0)
-        {
-            serializationData.Rows = fpData.Samples[0].Rows;
-            serializationData.Columns = fpData.Samples[0].Columns;
-            serializationData.CellSpacingMetersY = fpData.Samples[0].CellSpacing.Y.Meters;
-            serializationData.CellSpacingMetersX = fpData.Samples[0].CellSpacing.X.Meters;
-            serializationData.CellSpacingMetersY = fpData.Samples[0].CellSpacing.Y.Meters;
-            serializationData.Unit = PressureUnitSerializationHelper
-                .UnitsNetPressureToSerializedPressureUnitInt(fpData.Samples[0].Unit);
-            serializationData.Scale = fpData.Samples[0].Scale;
         }
 
         serializationData.NoiseFilterType = (int)fpData.FilterConfig.NoiseFilter.FilterType;
@@ -197,8 +211,122 @@
     }
 
     /// <summary>
+    /// Returns the layout of the first sample after checking that all other samples share it. The
+    /// recording must have at least one sample.
+    /// </summary>
+    private static SharedSampleLayout GetSharedLayout(PressureData fpData)
+    {
+        var shared = SharedSampleLayout.Of(fpData.Samples[0]);
+
+        for (var index = 1; index < fpData.Samples.Count; index++)
+        {
+            var differences = SharedSampleLayout.Of(fpData.Samples[index]).DescribeDifferencesTo(shared);
+            if (differences.Count > 0)
+            {
+                throw new InvalidOperationException(
+                        $"Pressure sample {index} does not match the first sample: " +
+                        string.Join(", ", differences))
+                    .AddData(index, nameof(index));
+            }
+        }
+
+        return shared;
+    }
+
+    /// <summary>
+    /// Flattens the grid of a sample row by row. <see cref="RestoreGrid"/> is the reverse.
+    /// </summary>
+    private static double[] FlattenGrid(PressureSample sample)
+    {
+        var rows = sample.Data.GetLength(0);
+        var columns = sample.Data.GetLength(1);
+
+        // Example: a 2 by 3 grid flattens to six values, and cell [1,2] lands at index 1*3+2 = 5.
+        var data = new double[rows * columns];
+        for (var y = 0; y < rows; y++)
+        {
+            for (var x = 0; x < columns; x++)
+            {
+                data[(y * columns) + x] = sample.Data[y, x];
+            }
+        }
+
+        return data;
+    }
+
+    private static bool IsSameSharedValue(double a, double b)
+    {
+        // Equals also accepts two NaN or two equal infinite values, which the subtraction does not.
+        return a.Equals(b) ||
+               Math.Abs(a - b) <= SharedValueTolerance * Math.Max(Math.Abs(a), Math.Abs(b));
+    }
+
+    /// <summary>
+    /// The sample properties that a pressure file stores only once for the whole recording.
+    /// </summary>
+    private readonly record struct SharedSampleLayout(
+        int Rows,
+        int Columns,
+        double CellSpacingMetersX,
+        double CellSpacingMetersY,
+        PressureUnit Unit,
+        double Scale)
+    {
+        public static SharedSampleLayout Of(PressureSample sample)
+        {
+            return new SharedSampleLayout(
+                sample.Rows,
+                sample.Columns,
+                sample.CellSpacing.X.Meters,
+                sample.CellSpacing.Y.Meters,
+                sample.Unit,
+                sample.Scale);
+        }
+
+        /// <summary>
+        /// Describes every property that differs from the expected layout; empty when both match.
+        /// </summary>
+        public List<string> DescribeDifferencesTo(SharedSampleLayout expected)
+        {
+            List<string> differences = [];
+
+            if (Rows != expected.Rows || Columns != expected.Columns)
+            {
+                differences.Add(FormattableString.Invariant(
+                    $"grid is {Rows}x{Columns} instead of {expected.Rows}x{expected.Columns}"));
+            }
+
+            if (!IsSameSharedValue(CellSpacingMetersX, expected.CellSpacingMetersX))
+            {
+                differences.Add(FormattableString.Invariant(
+                    $"cell spacing X is {CellSpacingMetersX} m instead of {expected.CellSpacingMetersX} m"));
+            }
+
+            if (!IsSameSharedValue(CellSpacingMetersY, expected.CellSpacingMetersY))
+            {
+                differences.Add(FormattableString.Invariant(
+                    $"cell spacing Y is {CellSpacingMetersY} m instead of {expected.CellSpacingMetersY} m"));
+            }
+
+            if (Unit != expected.Unit)
+            {
+                differences.Add($"unit is {Unit} instead of {expected.Unit}");
+            }
+
+            if (!IsSameSharedValue(Scale, expected.Scale))
+            {
+                differences.Add(FormattableString.Invariant(
+                    $"scale is {Scale} instead of {expected.Scale}"));
+            }
+
+            return differences;
+        }
+    }
+
+    /// <summary>
     /// Returns null when the file is missing or when loading throws; both cases are logged rather
-    /// than thrown. Only a null path throws.
+    /// than thrown. Only a null path throws. A .pbuf file with a frame that does not fit the stored
+    /// grid counts as a failed load.
     /// </summary>
     public static PressureData? LoadDataFromFile(string filepath, bool dataIsLeftHanded,
         PressurePadIdentifier pressurePadIdentifier, PressurePadVersion pressurePadVersion)
@@ -250,6 +378,9 @@
     /// </summary>
     /// <param name="read">The stream to read</param>
     /// <param name="legacy">Whether the data is legacy data</param>
+    /// <exception cref="InvalidDataException">
+    /// A frame of non-legacy data does not hold exactly one value per cell of the stored grid.
+    /// </exception>
     public static PressureData? LoadDataFromStream(Stream read, bool legacy, bool dataIsLeftHanded,
         PressurePadIdentifier pressurePadIdentifier, PressurePadVersion pressurePadVersion)
     {
@@ -282,33 +413,9 @@
 
         List<PressureSample> samples = [];
 
-        foreach (var sample in loadData.Samples)
-        {
-            // Rows and Columns from the file shape every sample, reversing the row-major
-            // flattening done when saving.
-            var data = new int[loadData.Rows, loadData.Columns];
-
-            var rows = loadData.Rows;
-            var columns = loadData.Columns;
-            for (var y = 0; y < rows; y++)
-            {
-                for (var x = 0; x < columns; x++)
-                {
-                    // Stored doubles are cast to int, which drops any fractional part.
-                    data[y, x] = (int)sample.Data[(y * columns) + x];
-                }
-            }
-
-            var cellSpacing = Length2d.FromMeters(loadData.CellSpacingMetersX, loadData.CellSpacingMetersY);
-
-            var pressureSample = new PressureSample(
-                data,
-                cellSpacing,
-                PressureUnitSerializationHelper.SerializedPressureUnitToUnitsNetPressure(loadData.Unit),
-                loadData.Scale,
-                sample.TimeStamp);
-
-            samples.Add(converterAlgorithms(pressureSample));
+        for (var index = 0; index < loadData.Samples.Count; index++)
+        {
+            samples.Add(converterAlgorithms(RestoreSample(loadData, index)));
         }
 
         var noiseFilterConfig = new PressureNoiseFilterConfig((PressureNoiseFilterTypeEnum)loadData.NoiseFilterType,
@@ -345,6 +452,55 @@
         return pressureData;
     }
 
+    /// <summary>
+    /// Rebuilds one sample as it was stored, before any converter is applied. The unit is translated
+    /// here, per sample, because a recording without samples has no valid unit code.
+    /// </summary>
+    private static PressureSample RestoreSample(PressureDataSerializationData loadData, int index)
+    {
+        var cellSpacing = Length2d.FromMeters(loadData.CellSpacingMetersX, loadData.CellSpacingMetersY);
+
+        return new PressureSample(
+            RestoreGrid(loadData, index),
+            cellSpacing,
+            PressureUnitSerializationHelper.SerializedPressureUnitToUnitsNetPressure(loadData.Unit),
+            loadData.Scale,
+            loadData.Samples[index].TimeStamp);
+    }
+
+    /// <summary>
+    /// Shapes a stored frame with Rows and Columns from the file, reversing
+    /// <see cref="FlattenGrid"/>.
+    /// </summary>
+    private static int[,] RestoreGrid(PressureDataSerializationData loadData, int index)
+    {
+        var values = loadData.Samples[index].Data;
+        var rows = loadData.Rows;
+        var columns = loadData.Columns;
+
+        // A frame with too few or too many values was recorded on another grid or is damaged, and
+        // its cells cannot be placed reliably. The product is a long so that it cannot overflow.
+        if (rows < 0 || columns < 0 || values.Length != (long)rows * columns)
+        {
+            throw new InvalidDataException(
+                    $"Pressure sample {index} holds {values.Length} values, " +
+                    $"which does not fit the stored grid of {rows}x{columns}")
+                .AddData(index, nameof(index));
+        }
+
+        var data = new int[rows, columns];
+        for (var y = 0; y < rows; y++)
+        {
+            for (var x = 0; x < columns; x++)
+            {
+                // Stored doubles are cast to int, which drops any fractional part.
+                data[y, x] = (int)values[(y * columns) + x];
+            }
+        }
+
+        return data;
+    }
+
     private static PressureData? ConvertFromLegacyData(LegacyV1_PressureData loadData,
         PressurePadIdentifier pressurePadIdentifier)
     {
@@ -358,7 +514,8 @@
             var length2d =
                 Length2d.FromMeters(sample.CellSpacingMetersX, sample.CellSpacingMetersY);
             // Legacy files carry no unit or scale, so every sample gets kilopound-force per square
-            // inch and a scale of 1.0. Cell spacing is read per sample.
+            // inch and a scale of 1.0. Grid and cell spacing are read per sample; a recording in
+            // which they vary loads here, but SaveDataToDisk refuses to write it.
             var pressureSample = new PressureSample(sample.Data, length2d, PressureUnit.KilopoundForcePerSquareInch, 1.0, sample.TimeStamp);
             samples.Add(converterAlgorithms(pressureSample));
         }
